Immigrants die once they have stood still for about four consecutive checks, and this check runs even while they sit in the cargo. An immigrant resting quietly in the truck can therefore be killed for being "stuck". "Still" also means a velocity that is essentially exactly zero, so one jittering in place on a ledge never counts as stuck. Level designers need inspector options to switch the stuck death off, spare the cargo, set the allowed time and set a speed threshold. The defaults must behave exactly as today. Stillness also should not carry over across cargo entry, cargo exit or edit mode.

The stuck check sits in Update and runs every 0.1 s. Each check where the immigrant counts as still adds updateTime to timeAliveAndNotMoving. Once the total is greater than 3.0F * updateTime, Die is called. Any check where the immigrant moves resets the counter to zero. The only condition around the block is alive. The comment even says the check also applies in the cargo. Inside the cargo, ToggleInCargoPhysics pushes the body down with a force of 8 and holds it with an angular spring. That arrangement is meant to keep the immigrant from moving, so standing still is exactly what a well-seated passenger does. If its velocity settles to zero, the immigrant dies for doing what the cargo physics asks of it.

The definition of "still" is also narrow. The test is Mathf.Approximately(rb.velocity.sqrMagnitude, 0f). With zero on one side, Approximately accepts only values vanishingly close to zero, so in practice only a body at rest passes. Take an immigrant caught on a ledge and jittering with a speed of 0.01. Its squared speed is 0.0001, which is not approximately zero, so the counter resets on every check and the immigrant never dies. Now take an immigrant seated in the cargo with zero velocity. Today it accumulates 0.1 per check and dies after about four checks. Both outcomes are the opposite of what a designer would want on some levels.

The counter also has no reset outside the moving branch. When the level editor enters edit mode, HandleLevelEditorModeChanged restores position, rotation and velocity and sets alive back to true, but timeAliveAndNotMoving keeps whatever it had. After leaving edit mode, a reset immigrant can therefore die after fewer still checks than a fresh one. Crossing the cargo boundary has the same problem. Stillness counted inside the cargo carries over into the flight outside it, and the other way round.

What I want is a handful of public inspector fields. killWhenStuck switches the stuck death on or off. stuckCheckInCargo decides whether the check runs while isInCargo is true. stuckTimeout is the seconds of stillness allowed. stuckSpeedThreshold is the speed below which the immigrant counts as still. Public fields are what the rest of the component already uses for designer-facing values such as audioIdx, alive and isInCargo. That keeps the new values in the same place and style, and nothing has to be wired up from other scripts.

Preserving today's behaviour is the hard requirement, so every default matches the present lines. killWhenStuck and stuckCheckInCargo default to true, so the check runs everywhere as it does now. stuckTimeout defaults to 0.3F. The present limit is 3.0F * updateTime with updateTime at 0.1f, which lands on the same float as the literal 0.3F, so the comparison timeAliveAndNotMoving > stuckTimeout kills on the same check as before. stuckSpeedThreshold defaults to zero. At zero, IsStandingStill falls back to the exact Approximately test, so the zero-velocity definition is untouched unless a designer opts in.

I considered expressing the timeout as a number of checks instead of seconds, since the present code multiplies updateTime. Seconds are what a designer thinks in, though, and updateTime is private and could change. The accumulation still adds updateTime per still check, so the timeout stays measured in the same units as the counter.

For the threshold I compare squared values: sqrSpeed < stuckSpeedThreshold * stuckSpeedThreshold. The code already reads sqrMagnitude, so this avoids a square root and keeps the input in plain speed units in the inspector. The branch on stuckSpeedThreshold <= 0f matters. A plain "less than zero squared" comparison would never be true, and the zero default would then disable the stuck death entirely instead of keeping the old behaviour.

The cargo option works through a small ShouldCheckForStuck helper that the Update block consults next to alive. When the check does not apply, because the option is off, the immigrant is in the cargo with stuckCheckInCargo false, or it is dead, the counter is set to zero. This means stillness cannot quietly build up while the check is suspended and then fire immediately once it resumes. For a dead immigrant the reset is harmless, since both Update blocks are guarded by alive and Die will not run again.

For the reset on state changes I add a private ResetStuckTimer. ToggleInCargoPhysics calls it right after setting isInCargo, on both entry and exit. This needs no branch-specific handling, because either transition starts a new phase of the immigrant's life. The edit-mode branch of HandleLevelEditorModeChanged calls it next to alive = true, so a restored immigrant is also restored in this respect. There is a subclass that overrides HandleLevelEditorModeChanged. It probably calls the base method, which would pick up the reset, but that still has to be checked. Revival in the cargo trigger sets alive = true and calls ToggleInCargoPhysics, so the timer reset happens there as well, without touching that caller.

Negative inputs need a decision. A negative threshold would mean nothing is ever slower than it. The <= 0f branch already treats it like zero, but I would rather the stored value also reads sensibly. A negative timeout behaves like zero anyway, because the accumulated time is positive after one still check. A ClampStuckSettings method called at the end of Awake raises both to zero. I keep it in Awake rather than relying on newer editor callbacks, because this code base uses the old rigidbody shortcut, and Awake is guaranteed here. Registration with ImmigrantManager still happens first in Awake, unchanged.

Comments need mending. The Update comment claims the check always applies in the cargo and hard-codes 0.3. That becomes a description in terms of stuckTimeout, noting that the default gives about four consecutive still checks. The summary on ToggleInCargoPhysics gains a sentence that the stuck timer restarts on either transition.

Nothing a caller relies on changes names or signatures. audioIdx, alive, isInCargo, timeLeftCargo and ToggleInCargoPhysics(bool) stay as they are, and the subclass's protected overrides still match. Die, collision handling and the death-height check are left alone. Scream throttling and the highFlier achievement timing do not read the stuck counter, so they are unaffected.

A test should pin down several cases. With the defaults, an immigrant held at zero velocity outside the cargo dies on the same check as before. The same immigrant in the cargo with stuckCheckInCargo false survives indefinitely, and its counter stays at zero. With stuckSpeedThreshold at 0.05, a body moving at 0.01 counts as still and dies after the timeout, where today it lives. Entering the cargo after three still checks outside, then leaving it, starts the count from zero. Entering edit mode clears the count. With killWhenStuck false, only the height, collision and dead-neighbour rules can kill.

@@ -21,6 +21,20 @@
     static float activeSpringForce = 0.4F;
     static float activeSpringDampening = 0.1F;
 
+    // Stuck detection. While the check applies, an alive immigrant that stays still for longer
+    // than stuckTimeout seconds dies. The defaults keep the long-standing behaviour: a timeout
+    // of 0.3 s, "still" meaning a velocity that is approximately zero, and the check running in
+    // the cargo as well as outside it.
+    public bool killWhenStuck = true;
+    // Set to false to spare immigrants that rest quietly in the cargo.
+    public bool stuckCheckInCargo = true;
+    // Seconds of stillness allowed. Negative values are treated as zero.
+    public float stuckTimeout = 0.3F;
+    // Speed below which the immigrant counts as still. Zero keeps the approximately-zero test;
+    // a small positive value also catches immigrants that jitter in place. Negative values are
+    // treated as zero.
+    public float stuckSpeedThreshold = 0F;
+
     void Awake()
     {
         // Registration happens in Awake, so ImmigrantManager.Singleton must already exist when any
@@ -31,6 +45,7 @@
         // The spawn pose is kept so that entering edit mode can put the immigrant back.
         startingPosition = t.position;
         startingRotation = t.rotation;
+        ClampStuckSettings();
     }
 
     void Start()
@@ -50,6 +65,8 @@
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             alive = true;
+            // A restored immigrant starts with no stillness counted against it.
+            ResetStuckTimer();
             // Kinematic in edit mode, so physics cannot move it while editing. Leaving edit mode
             // makes it dynamic again and wakes it.
             rb.isKinematic = true;
@@ -67,6 +84,40 @@
         {
             LevelEditor.singleton.LevelEditorModeChanged -= HandleLevelEditorModeChanged;
         }
+    }
+
+    // Keeps the stuck options usable whatever was typed in the inspector.
+    void ClampStuckSettings()
+    {
+        if (stuckTimeout < 0f)
+            stuckTimeout = 0f;
+        if (stuckSpeedThreshold < 0f)
+            stuckSpeedThreshold = 0f;
+    }
+
+    // True when the stuck check should run at all this time round.
+    bool ShouldCheckForStuck()
+    {
+        if (!killWhenStuck) return false;
+        if (isInCargo && !stuckCheckInCargo) return false;
+        return true;
+    }
+
+    // With no threshold the old test stays: the velocity must be approximately zero. With a
+    // threshold, anything slower than it counts as still. Squared values avoid a square root.
+    bool IsStandingStill()
+    {
+        float sqrSpeed = rb.velocity.sqrMagnitude;
+        if (stuckSpeedThreshold <= 0f)
+            return Mathf.Approximately(sqrSpeed, 0f);
+        return sqrSpeed < stuckSpeedThreshold * stuckSpeedThreshold;
+    }
+
+    // Stillness counted before a change of state (cargo entry or exit, edit mode) should not
+    // carry over into the next one.
+    void ResetStuckTimer()
+    {
+        timeAliveAndNotMoving = 0;
     }
 
     // this is the most frequently-run method I could find. if it's preferred, change where it's being called
@@ -88,20 +139,27 @@
         }
 
         // stuck checks
-        if (alive)
-        {
-            // Each still check adds 0.1. Once the total passes 0.3, about four consecutive still
-            // checks, the immigrant dies. This also applies while it is in cargo.
-            if (Mathf.Approximately(rb.velocity.sqrMagnitude, 0f))
+        if (alive && ShouldCheckForStuck())
+        {
+            // Each still check adds 0.1. Once the total passes stuckTimeout the immigrant dies;
+            // with the default of 0.3 that is about four consecutive still checks. Whether this
+            // also applies in cargo depends on stuckCheckInCargo.
+            if (IsStandingStill())
             {
                 timeAliveAndNotMoving += updateTime;
-                if (timeAliveAndNotMoving > 3.0F * updateTime)
+                if (timeAliveAndNotMoving > stuckTimeout)
                     Die();
             }
             else
             {
                 timeAliveAndNotMoving = 0;
             }
+        }
+        else
+        {
+            // While the check does not apply, stillness does not build up, so it starts from
+            // zero once the check applies again.
+            ResetStuckTimer();
         }
     }
 
@@ -167,11 +225,12 @@
 
     /// <summary>
     /// In cargo, a downward force of 8 and the angular spring hold the immigrant in place. Leaving
-    /// removes both and stamps the time.
+    /// removes both and stamps the time. Either way the stuck timer starts again from zero.
     /// </summary>
     public void ToggleInCargoPhysics(bool inCargo)
     {
         isInCargo = inCargo;
+        ResetStuckTimer();
         ConstantForce forceScript = GetComponent<ConstantForce>();
         ConfigurableJoint joint = GetComponent<ConfigurableJoint>();
 
